When the runtime asks a ListeAdresseTyp to replace or provide several fields at once and one of the slot numbers is invalid, the valid slots listed before it have already been applied when the exception arrives. A failed bulk replace therefore leaves the object half overwritten and out of step with its state manager. The error text also always reports "slot=-1", whatever number was passed. An invalid number anywhere in the list should be rejected before any slot is touched. The message should name the offending number, so the mismatch can be traced.

The two bulk methods, OpenAccessEnhancedReplaceFields and OpenAccessEnhancedProvideFields, walk the array in order and hand each number to the single-slot method. Only the single-slot switch knows which numbers are valid. Its default branch throws MemberAccessException, and that happens only when the loop reaches the bad entry. The comments above both loops admit this: an invalid number throws after the earlier slots have been replaced or provided.

For ReplaceFields the result is a real inconsistency. Take the array {3, 7}. Slot 3 is handled first. The instance calls replacingStringField on the state manager and assigns the result to _typBezeichnung. Then 7 minus OpenAccessEnhancedInheritedFieldCount, which is 0, is 7. That falls into the default case and throws. The caller sees a failure, but the object has already been changed. The state manager has also already been asked for slot 3, and it probably counts that slot as consumed. Retrying or rolling back from that point means guessing how far the loop got.

ProvideFields has the same shape. It pushes the earlier slots' values to the state manager before failing. That is less damaging, because the instance itself does not change. Still, the state manager is left holding a partial set of provided values for a call that failed.

The second weakness is in the message. Both default branches build a fixed text ending in "slot=-1". The index the switch was given never appears in it. Whoever chases a layout mismatch between the registry and the runtime cannot see which number caused it, and the fixed -1 is actively misleading.

I want the bulk methods to reject the whole request before doing anything when any entry is out of range, and both messages to carry the actual index. The valid local slots are 0 up to, but not including, OpenAccessEnhancedSlotCount. The static constructor sets that count to 4, and it already notes that the count must equal the number of switch cases. So an up-front check can use the same bound the registry uses, without repeating the literal 3 or 4 in a second place.

I put that check in a private static method that takes the array and the operation name. It loops over the numbers, subtracts OpenAccessEnhancedInheritedFieldCount, and throws on the first local slot below 0 or at or above OpenAccessEnhancedSlotCount. The exception it throws has to match what the single-slot method would have thrown for that number. Otherwise the bulk path and the single path would report the same problem differently. So the message is built in one small static factory method. It takes the operation tag ("replaceField_invalidSlotNumber" or "provideField_invalidSlotNumber") and the index, and returns a MemberAccessException with the same "Internal error: struct slot access (…, slot=…)" layout. Both switch defaults and the up-front check throw through it.

I considered an alternative that the code itself suggests. The bulk loops could catch the exception and undo the slots already replaced. But undoing would mean asking the state manager for the old values again, or keeping copies of the fields. That is far more machinery than the problem needs, and it cannot undo the replacingStringField and replacingObjectField calls the state manager has already seen. Validating first avoids all of that, because the array is fully known before the loop starts.

I also thought about making each switch method return a flag instead of throwing. That would change the contract of OpenAccessEnhancedReplaceField and OpenAccessEnhancedProvideField, which the runtime probably calls directly for single slots. Those two methods keep their signatures and still throw MemberAccessException for unknown slots. Only the slot number in the text changes.

Here is the example again with the new code. ReplaceFields({3, 7}) runs the check first. Slot 3 passes and slot 7 fails, so it throws MemberAccessException with the text ending "(replaceField_invalidSlotNumber, slot=7)". _typBezeichnung keeps its previous value, and the state manager is never asked for slot 3. A call with {0, 1, 2, 3} passes the check and then behaves exactly as before, replacing the four slots in that order. A single call of OpenAccessEnhancedProvideField(-2) used to report "slot=-1". Now it reports "slot=-2".

A few edge cases stay the same. A null array throws NullReferenceException when Length is read, in the check instead of in the loop. As before, that happens before any slot is touched, and the existing comment's claim about null still holds. An empty array passes the check and the loop does nothing, as today. A negative index such as -1 gives a local slot of -1 and is rejected. Its message happens to read "slot=-1", but now only because that is the number actually passed.

The check runs in static code that reads OpenAccessEnhancedSlotCount, and that count is assigned in the static constructor. Any call on an instance comes after type initialization, so the count is already 4 when the check runs. The check does not touch the state manager, so it adds nothing to the existing assumption that a state manager is attached before fields are replaced or provided.

Several comments become false or incomplete and need mending. The two comments above the bulk loops now describe validation first, instead of the earlier slots being applied before the throw. The ReplaceField comment should say that the message names the passed index. The ProvideField comment's "same exception for unknown ones" stays true, because it shares the factory. In the static constructor, the rule that the slot count must equal the number of switch cases now matters twice. I add that the up-front check accepts exactly those slots, so whoever adds a field later knows the count drives the validation too.

A test should pin down three things. ReplaceFields with a valid number followed by an invalid one must throw and leave the earlier field untouched. The state manager must receive no replacing call in that case. The exception text must contain the offending number rather than -1, for single calls and for bulk calls alike. A fourth case should confirm that a fully valid array still replaces the slots in array order, so the ordering contract the runtime probably relies on is kept.

@@ -301,7 +301,8 @@
         public virtual void OpenAccessEnhancedReplaceField(int index)
         {
             // Maps the absolute index to a local slot; for example index 3 minus 0 selects case 3
-            // and sets _typBezeichnung. Any index outside 0 to 3 throws MemberAccessException.
+            // and sets _typBezeichnung. Any index outside 0 to 3 throws MemberAccessException,
+            // whose message names the index that was passed.
             switch (index - OpenAccessEnhancedInheritedFieldCount)
             {
                 case 0:
@@ -319,7 +320,7 @@
                     this._typBezeichnung = this.OpenAccessEnhancedStateManager.replacingStringField(this, index);
                     break;
                 default:
-                    throw new System.MemberAccessException("Internal error: struct slot access (replaceField_invalidSlotNumber, slot=-1)");
+                    throw OpenAccessEnhancedInvalidSlot("replaceField_invalidSlotNumber", index);
             }
         }
 
@@ -327,7 +328,8 @@
         public virtual void OpenAccessEnhancedProvideField(int index)
         {
             // Mirror of ReplaceField: pushes the current value of the chosen slot to the state
-            // manager, with the same slot numbers and the same exception for unknown ones.
+            // manager, with the same slot numbers and the same exception for unknown ones, again
+            // naming the index that was passed.
             switch (index - OpenAccessEnhancedInheritedFieldCount)
             {
                 case 0:
@@ -343,7 +345,7 @@
                     this.OpenAccessEnhancedStateManager.providedStringField(this, index, this._typBezeichnung);
                     break;
                 default:
-                    throw new System.MemberAccessException("Internal error: struct slot access (provideField_invalidSlotNumber, slot=-1)");
+                    throw OpenAccessEnhancedInvalidSlot("provideField_invalidSlotNumber", index);
             }
         }
 
@@ -370,8 +372,10 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public virtual void OpenAccessEnhancedReplaceFields(int[] fieldNumbers)
         {
-            // Applies the numbers in order; an invalid number throws after the earlier slots have
-            // been replaced, and a null array throws before any.
+            // Checks every number first, so an invalid one throws before any slot is replaced and
+            // the instance is never left half overwritten; a null array also throws before any.
+            // Valid numbers are then applied in order.
+            OpenAccessEnhancedCheckSlots(fieldNumbers, "replaceField_invalidSlotNumber");
             for (int i = 0; i < fieldNumbers.Length; i += 1)
             {
                 this.OpenAccessEnhancedReplaceField(fieldNumbers[i]);
@@ -381,11 +385,36 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public virtual void OpenAccessEnhancedProvideFields(int[] fieldNumbers)
         {
-            // Same ordering rule as ReplaceFields: earlier slots are already provided when an
-            // invalid number throws.
+            // Same rule as ReplaceFields: an invalid number throws before any slot is provided,
+            // so the state manager never receives a partial set for a failed call.
+            OpenAccessEnhancedCheckSlots(fieldNumbers, "provideField_invalidSlotNumber");
             for (int i = 0; i < fieldNumbers.Length; i += 1)
             {
                 this.OpenAccessEnhancedProvideField(fieldNumbers[i]);
+            }
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private static System.MemberAccessException OpenAccessEnhancedInvalidSlot(string operation, int index)
+        {
+            // Reports the index exactly as the caller passed it, so the message names the
+            // offending slot instead of a fixed placeholder.
+            return new System.MemberAccessException("Internal error: struct slot access (" + operation + ", slot=" + index + ")");
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private static void OpenAccessEnhancedCheckSlots(int[] fieldNumbers, string operation)
+        {
+            // Accepts exactly the local slots 0 to OpenAccessEnhancedSlotCount - 1, the same ones
+            // the ReplaceField and ProvideField switches handle, and throws the same exception
+            // they would for the first number outside that range.
+            for (int i = 0; i < fieldNumbers.Length; i += 1)
+            {
+                int slot = fieldNumbers[i] - OpenAccessEnhancedInheritedFieldCount;
+                if (slot < 0 || slot >= OpenAccessEnhancedSlotCount)
+                {
+                    throw OpenAccessEnhancedInvalidSlot(operation, fieldNumbers[i]);
+                }
             }
         }
 
@@ -400,7 +429,8 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         static ListeAdresseTyp()
         {
-            // Four managed slots. This number must equal the number of switch cases.
+            // Four managed slots. This number must equal the number of switch cases, because the
+            // up-front check in ReplaceFields and ProvideFields accepts exactly these slots.
             OpenAccessEnhancedSlotCount = 4;
             // Array position must equal the slot number used by the accessors and switches.
             RegistryFieldInfo [] fieldInfos = new RegistryFieldInfo[OpenAccessEnhancedSlotCount];
